A scan's fault-code string is split on commas with no cleanup, so blank entries such as a trailing comma or a lone space each count as a fault code. That lowers the score and reports more codes than the scanner found, and the "no codes" case inside the split branch can never be reached. The screen also has no way to list the individual codes. Separately, a create time shorter than 16 characters crashes the whole view model. Scores and messages should count only real codes, the codes should be available as a list, and short timestamps should display rather than throw.

The constructor does two jobs. It formats `createtime`, and it turns `errorcodeindex` into a score and a detail message. Both have a weak spot.

For the score, when `receivecontrol` is "1" and `errorcodeindex` is not null or empty, the code calls `Split(',')` and takes `Count()`. A split always returns at least one element, so the inner `count == 0` branch is dead. Every entry counts, blank or not, and the existing comment says so plainly: "A,B," counts 3. That is faithful to the string but not to the car. A trailing separator, or a stray space between commas, is not a diagnostic trouble code. Today "A,B," gives count 3, which lands in the `count <= 3` band as 95 − 30 = 65分 with "有风险，检查到3个故障码…". The scanner really found two codes, which should give 95 − 20 = 75分 and "检查到2个故障码". A value of just "," is worse: it scores 75分 and warns of two faults when there are none.

I want the parsed codes to be a first-class result, not a temporary array. So I give the view model a list of the cleaned codes and derive the count from that list. Each entry is trimmed, and empty results are dropped. The list is built once, right after `errorcodeindex` is copied, so the detail screen can bind to the individual codes instead of re-splitting the raw string. This is the missing piece the task names. The count the message reports and the codes a user would see then always agree.

I considered a smaller fix: pass `StringSplitOptions.RemoveEmptyEntries` to the existing `Split` and keep everything else. That misses " , " style blanks, which survive as a single space, and it still leaves the codes trapped in a local. It also leaves the null/empty check and the count check as two separate notions of "no codes". With a parsed list, the outer test becomes `ErrorCodes.Count == 0`. Null, empty, "," and " " then all take the same good-condition path and give "100分" with "目前车况良好，建议每周检查一次". Inside the else, the count is at least one, so the unreachable `count == 0` branch goes. The first band condition `count > 0 && count <= 3` stays as written. The 4–6 and 7+ bands and the clamp to 10 are untouched.

I deliberately do not deduplicate. A row such as "P0301,P0301,P0301" stays three codes and still scores 65分, because the scoring has always counted entries, not distinct codes. The rule tests build their input by repeating one code n times, so deduplicating would change every expected score there with n above one. Trimming does not affect those tests either, since their entries contain no spaces and no blanks. With n = 0 the joined string is empty, and it still yields "100分" and the same detail.

For the time, the current line is `Replace("T", " ").Substring(0,16)`, and its own comment admits that anything shorter than 16 characters throws. A date-only value such as "2026-01-02" would raise `ArgumentOutOfRangeException` from inside the constructor. Because the list view maps every row with `new ScanViewModel(n)`, one short timestamp probably takes down the whole page of results. I move the formatting into a small static helper. It does the same replacement, cuts to 16 characters only when the text is longer, and otherwise returns the text whole. Null or empty input returns null, which matches today's behaviour of leaving `createtime` unassigned. "2026-01-02T03:04:05" still becomes "2026-01-02 03:04", as the tests expect. "2026-01-02" now becomes "2026-01-02" instead of an exception.

The parsing helper also copes with null and empty input by returning an empty list. That lets me assign the list unconditionally, before the `receivecontrol` check. A failed scan therefore still carries whatever codes its row held, even though its score stays "--分" and its detail stays "扫描失败". The property holds a `List<string>`, so I need `System.Collections.Generic` at the top. `System.Linq` stays imported even though `Count()` is no longer called in these lines.

Two comments become false and must change. One is the createtime comment about throwing. The other is the "including empty entries, so A,B, counts 3" comment, which I rewrite to say blank entries are skipped and that "A,B," and "A, ,B" both count 2. The class summary also gains a mention of the parsed list. The raw `errorcodeindex` property keeps its name and value, so anything bound to it still works. `score`, `detail` and the scoring messages keep their exact texts.

A test should pin down the new counting: "A,B," and "A, ,B" give 75分 with a detail starting "有风险，检查到2个故障码". "," and " " give 100分 with the good-condition message. "P0301,P0301" keeps a count of 2 and does not collapse to 1. `ErrorCodes` for " P0301 ,P0420" is exactly "P0301" and "P0420", in that order. For time, "2026-01-02" should round-trip unchanged, a null `createtime` should leave the property null, and the existing 19-character case must still produce "2026-01-02 03:04".

The only visible behaviour change for callers is the one asked for. Rows with blank entries now score the same or higher and report fewer codes, rows with short timestamps no longer throw, and a new list of codes is available. Everything else the constructor sets is assigned exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorviTix.Models;
 using XLabs.Forms.Mvvm;
@@ -6,7 +7,8 @@
 namespace NorviTix.ViewModels
 {
     /// <summary>
-    /// Display form of one scan. It turns the fault-code list into a score and a message.
+    /// Display form of one scan. It turns the fault-code list into a score and a message,
+    /// and keeps the parsed fault codes so they can be listed on their own.
     /// </summary>
     public class ScanViewModel:ViewModel
     {
@@ -14,38 +16,28 @@
         {
             this.controlid =  item.controlid;
             this.tboxid =  item.tboxid;
-            if(!string.IsNullOrEmpty(item.createtime))
-            {
-                // Replaces the "T" separator and keeps 16 characters, so "yyyy-MM-ddTHH:mm:ss"
-                // becomes "yyyy-MM-dd HH:mm". Strings shorter than 16 characters throw here.
-                this.createtime = item.createtime.Replace("T", " ").Substring(0,16);
-            }
+            this.createtime = FormatTime(item.createtime);
             
             this.receivecontrol = item.receivecontrol;
             this.obdtype =  item.obdtype;
             this.errornum =  item.errornum;
             this.errorcodeindex =  item.errorcodeindex;
+            this.ErrorCodes = ParseErrorCodes(item.errorcodeindex);
             // Only a receivecontrol of "1" is scored. Any other value gets a "--" score.
             if(item.receivecontrol == "1")
             {
-                if (string.IsNullOrEmpty(item.errorcodeindex))
+                if (this.ErrorCodes.Count == 0)
                 {
                     score = "100分";
                     detail = "目前车况良好，建议每周检查一次";
                 }
                 else
                 {
-                    // Each comma-separated entry counts as one fault code, including empty
-                    // entries, so "A,B," counts 3.
-                    var errorcodes = item.errorcodeindex.Split(',');
-                    int count = errorcodes.Count();
+                    // Each non-blank comma-separated entry counts as one fault code. Blank
+                    // entries are skipped, so "A,B," and "A, ,B" both count 2.
+                    int count = this.ErrorCodes.Count;
                     int points = 0;
-                    if (count == 0)
-                    {
-                        points = 100;
-                        detail = "目前车况良好，建议每周检查一次";
-                    }
-                    else if (count > 0 && count <= 3)
+                    if (count > 0 && count <= 3)
                     {
                         // 1 code scores 85 and 3 codes score 65.
                         points = 95 - (10 * count);
@@ -91,6 +83,45 @@
         public string errornum { get; set; }
 
         public string errorcodeindex { get; set; }
+        /// <summary>
+        /// The fault codes in errorcodeindex, trimmed, in their original order, without blank entries.
+        /// </summary>
+        public List<string> ErrorCodes { get; set; }
         public string ROWSTAT { get; set; }
+
+        /// <summary>
+        /// Replaces the "T" separator and keeps at most 16 characters, so "yyyy-MM-ddTHH:mm:ss"
+        /// becomes "yyyy-MM-dd HH:mm". Shorter strings are kept whole instead of throwing.
+        /// </summary>
+        private static string FormatTime(string time)
+        {
+            if (string.IsNullOrEmpty(time))
+            {
+                return null;
+            }
+            var text = time.Replace("T", " ");
+            return text.Length > 16 ? text.Substring(0, 16) : text;
+        }
+
+        /// <summary>
+        /// Splits the comma-separated fault-code index. Repeated codes are kept, blank ones dropped.
+        /// </summary>
+        private static List<string> ParseErrorCodes(string index)
+        {
+            var codes = new List<string>();
+            if (string.IsNullOrEmpty(index))
+            {
+                return codes;
+            }
+            foreach (var part in index.Split(','))
+            {
+                var code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
     }
 }
